Continuing the dog-finding stage after it ends can leave it broken. After losing on wrong taps, a respawn is lost again on the next frame because the wrong-tap count is never reset. After a timeout, the same grid comes back with the answer already shown. A respawn or stop during the short pause after a correct find leaves the stage unable to score or to build a new grid. Taps that arrive after the stage is over still score or count as wrong. Every continue should give a clean, playable grid, and an ended stage should ignore taps.

The stage has three pieces of state that outlive a single question. These are the wrong-tap count in wrongCounter, the pause flag inRightWait, and the grid itself, which holds the key tiles. Respawn resets only isOver and curTimer, resumes the game timer, and calls CancelInvoke. Nothing else is touched. Each leftover piece causes its own failure when the player continues.

The first case is losing on wrong taps. wrongCount is 3, so the stage ends once wrongCounter reaches 3. Respawn sets isOver to false but leaves wrongCounter at 3. The per-frame check probably compares wrongCounter against wrongCount again on the next frame. Since 3 >= 3, it sets isOver again and stops the timer. The continue is lost at once. The only place wrongCounter goes back to 0 is the end of _CreateGrids, and Respawn never calls it.

The second case is a timeout. The key tiles are revealed with ShowColor, and Respawn keeps that same grid. The answer stays on screen, and tapping it goes through SetRight as a normal find that scores.

The third case is the pause. SetRight sets inRightWait and schedules _Next after waitTime, which is 0.3 s. _Next is the only code that clears inRightWait. If Respawn runs inside that 0.3 s, CancelInvoke drops _Next and inRightWait stays true. From then on SetRight returns at its first check, so the key can never be scored again. The grid also stays in its paused state, with every non-key tile hidden. StopGame has a related gap: it does not cancel the pending _Next, so a stop during the pause still lets _Next rebuild a grid on a stage that has stopped.

Taps after the end are the last problem. DogGrid calls SetRight or SetWrong directly, and neither method checks isOver. A tap on a revealed key after a timeout therefore scores. A tap on any other tile after the end keeps raising wrongCounter past the limit, so the display can read 4/3.

I want Respawn to reuse the existing grid builder rather than reset fields one at a time. Respawn keeps its CancelInvoke and then clears inRightWait. If the game has started, it calls _CreateGrids. That gives a new key, brings back any hidden tiles, and resets wrongCounter to 0, all through code that already handles a normal new question. If the game has not started, there is no grid to rebuild and StartGame will build one later, so Respawn only resets wrongCounter. I considered resetting wrongCounter alone, without a rebuild. I rejected it because the timeout case would still show the revealed answer, and the hidden tiles from a cancelled pause would stay hidden.

For the pause, StopGame cancels the pending _Next and clears inRightWait. A later StartGame then begins from a clean state, and StartGame calls _CreateGrids anyway. _Next itself still clears inRightWait, but it skips the rebuild when isOver is set or the game is not started. Whether the countdown can run out inside the pause depends on what StageUtils.CalcNextTime returns, so that case is probably rare. If it does happen, the rebuild would hide the revealed key and zero the wrong count on an ended stage. Leaving the rebuild to Respawn or StartGame keeps a single owner for it.

The tap guards are small. SetRight returns when isOver is set as well as during the pause. SetWrong returns when isOver is set. It does not need a pause check, because during the pause every non-key tile is inactive and the key tiles call SetRight. The comment above the Invoke call says _Next always builds a new grid. It has to say that the build is skipped when the stage ended or stopped in the meantime. The Respawn comment also needs rewording, because a rebuild now happens there on purpose.

There are two worked examples. First, wrong taps at wrongCounter 3 followed by Respawn. Today the stage reports IsOver true again on the next frame. With the change, Respawn rebuilds the grid and the counter reads 0/3. Second, a Respawn 0.1 s after a correct find. Today inRightWait stays true, non-key tiles stay hidden, and every later key tap is ignored until the countdown (13 s at diffcult 4 on a grid of seven or fewer columns) runs out. With the change, inRightWait is false, a fresh grid is built straight away, and the next find scores.

Callers only see a difference in these broken paths. A normal find still adds one to the score and rebuilds after 0.3 s. IsOver still turns true on a timeout or on the third wrong tap. The existing assertions on the score and IsOver should hold. Useful tests would cover these behaviours: after a wrong-tap loss, Respawn leaves IsOver false through several frames. A Respawn called straight after SetRight lets a second SetRight raise the score to 2. SetRight after a timeout leaves the score unchanged.

@@ -76,8 +76,9 @@
 
 	public void SetRight()
 	{
-		// A key tile tapped again in the pause has already scored.
-		if (inRightWait)
+		// A key tile tapped again in the pause has already scored, and once the stage is over
+		// (a timeout leaves the key on show) a find no longer counts.
+		if (inRightWait || isOver)
 		{
 			return;
 		}
@@ -98,8 +99,8 @@
 
 		topText.text = string.Format("{0}", Lang.Get("CompleteOne"));
 
-		// Waits waitTime seconds before _Next clears inRightWait and builds a new grid; meanwhile
-		// the loop below hides every non-key tile.
+		// Waits waitTime seconds before _Next clears inRightWait and, unless the stage has ended
+		// or stopped by then, builds a new grid; meanwhile the loop below hides every non-key tile.
 		Invoke("_Next", waitTime);
 
 		foreach (var grid in grids)
@@ -116,11 +117,22 @@
 	void _Next()
 	{
 		inRightWait=false;
+
+		// An ended or stopped stage keeps its grid; Respawn or StartGame builds the next one.
+		if (isOver || !isStartGame)
+		{
+			return;
+		}
 		_CreateGrids();
 	}
 
 	public void SetWrong()
 	{
+		// Taps after the stage is over do not count, so the shown count never passes wrongCount.
+		if (isOver)
+		{
+			return;
+		}
 		wrongCounter++;
 	}
 
@@ -321,6 +333,9 @@
 	{
 		isStartGame = false;
 
+		// A rebuild still pending from the pause after a find must not land after the stop.
+		CancelInvoke("_Next");
+		inRightWait = false;
 	}
 
 	// Update is called once per frame
@@ -377,7 +392,20 @@
         gameTimer.Resume(); 
 		curTimer = questionTime;
 
-		// Cancels a pending _Next so no grid rebuild lands after the respawn.
+		// Cancels a pending _Next so no grid rebuild lands after the respawn, and clears the
+		// pause it would have ended, or SetRight would ignore every later find.
 		CancelInvoke();
+		inRightWait = false;
+
+		// The old grid may show its key after a timeout, have its tiles hidden by the pause, or
+		// already hold wrongCount wrong taps, so continuing starts a fresh grid and count.
+		if (isStartGame)
+		{
+			_CreateGrids();
+		}
+		else
+		{
+			wrongCounter = 0;
+		}
 	}
 }
